Live command execution in the kinematic rep manager is all-or-nothing. A caller can run the live commands of every non-bulk section, or of one section subtree by hand. It cannot run only the sections it cares about, such as a single section type after only joints or supports changed. The manager should accept an optional way to pick which sections run their live commands. Bulk-command sections must stay excluded, every section should still see the full set of solver reps, and the existing parameterless call must behave exactly as it does today.

Today `ExecuteLiveCommands` collects `GetAllSolverReps()` once and walks every root section through `ExecuteLiveSectionCommands`. That recursive method has one rule for deciding whether a section runs its own live commands: it skips a section that implements `IGenerateBulkCommands` and runs everything else. It then recurses into `section.Sections` regardless, so children of a skipped section are still reached, parents before children. The bulk check is hard-coded in the recursion. A caller therefore has only two options: execute every eligible section in the tree, or call `ExecuteLiveSectionCommands` on one subtree and accept everything under it.

That is too coarse. A caller that regenerated only joint reps, or wants to drive a single kind of section from a test or an example, has to re-run every live command in the tree. There is no way to express "only these sections" that still respects the manager's bulk rule and keeps the depth-first order.

I want an optional section filter, a `Func<Section, bool>`, threaded through the traversal. The parameterless `ExecuteLiveCommands` override stays, because the solver manager calls it directly. It now forwards to a new one-argument overload with a null filter. The existing two-argument `ExecuteLiveSectionCommands` also stays public with the same signature and forwards to a three-argument overload. Both public shapes keep compiling, and both keep the exact behaviour they have now.

The filter narrows the set of executing sections; it never widens it. I considered letting the filter replace the bulk check, so a caller could pull bulk sections into live execution. I decided against that. The comment on the recursion says bulk sections are left out of live execution here, and presumably their commands are produced elsewhere, so running them live as well would probably execute the same work twice. The decision therefore lives in one small private helper. It returns false for any `IGenerateBulkCommands` section before consulting the filter, and otherwise returns true when the filter is null or accepts the section. The filter is never even called for bulk sections, which keeps callers' predicates simple.

The filter also does not prune the tree. Rejecting a parent skips only that parent's own live commands; its children are still visited and judged on their own. This mirrors how bulk sections are handled now, and it means a caller selecting a nested section type does not have to accept every ancestor to reach it. The rep set passed to each section also stays the full `GetAllSolverReps()` result, not something derived from the filter. The existing comment explains why: sections must see reps made by others. I extend that comment so nobody later narrows the reps to match the filter.

Take an example tree: root A (plain), child B (implements `IGenerateBulkCommands`), grandchild C (plain). Today `ExecuteLiveCommands()` runs A and then C, and B is skipped. Under the new code the parameterless call passes a null filter: A passes the helper, B fails on the bulk check, C passes, so A then C run, as before. With `ExecuteLiveCommands(s => s == C)`, A is rejected by the filter but still recursed into. B is rejected by the bulk rule without the filter being called. C is accepted, so only C runs, and it still receives the full rep set.

There are a few edge cases. A null filter is the documented "everything" case, not an error, so the forwarding overloads can pass null safely. To avoid any chance of `ExecuteLiveCommands(null)` binding to some base-class overload I have not checked, the forwarding call casts null to `Func<Section, bool>`. A filter that throws simply propagates out of the traversal, as an exception from `section.ExecuteLiveCommands` would today. The filter is called at most once per non-bulk section in each traversal.

`Func` needs `using System;`, which the file does not import yet. Beyond that, `Section`, `RootSections`, `GetAllSolverReps` and `IGenerateBulkCommands` are already used in this file in the same way. `GeneratedSolverRepsByDTO` and the generator registration are unaffected. Summaries are added to the new overloads, and the one on the two-argument `ExecuteLiveSectionCommands` stays as it is, since the bulk check is still its only rule.

A test should pin down four things. First, the parameterless call and a null filter run the same sections in the same parent-before-child order. Second, a filter rejecting a parent still lets an accepted child run. Third, a bulk section never runs and its filter is never consulted, even with an accept-all filter. Fourth, every executed section receives the identical full rep set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.Asm.Services.Core.Interfaces;
 using Melmedex.Asm.Services.DataTransferObjects;
@@ -38,12 +39,22 @@
         /// </summary>
         public override void ExecuteLiveCommands()
         {
+            ExecuteLiveCommands((Func<Section, bool>)null);
+        }
+
+        /// <summary>
+        /// Creates and executes live commands only for the sections accepted by sectionFilter.
+        /// Sections that produce bulk commands stay excluded whatever the filter says.
+        /// A null filter accepts every section, the same as the parameterless overload.
+        /// </summary>
+        public void ExecuteLiveCommands(Func<Section, bool> sectionFilter)
+        {
             // The full set of reps is collected once and passed to every section, so each section
-            // can see reps made by the others.
+            // can see reps made by the others. The filter only picks sections, never reps.
             var allSolverReps = GetAllSolverReps();
             foreach (Section section in RootSections)
             {
-                ExecuteLiveSectionCommands(section, allSolverReps);
+                ExecuteLiveSectionCommands(section, allSolverReps, sectionFilter);
             }
         }
 
@@ -53,15 +64,35 @@
         /// </summary>
         public void ExecuteLiveSectionCommands(Section section, HashSet<ISolverRep> allSolverReps)
         {
-            if (!(section is IGenerateBulkCommands))
+            ExecuteLiveSectionCommands(section, allSolverReps, null);
+        }
+
+        /// <summary>
+        /// Like the two-argument overload, but a section only executes when sectionFilter accepts it.
+        /// A rejected section's child sections are still visited and judged on their own.
+        /// </summary>
+        public void ExecuteLiveSectionCommands(Section section, HashSet<ISolverRep> allSolverReps, Func<Section, bool> sectionFilter)
+        {
+            if (IsLiveSection(section, sectionFilter))
             {
                 section.ExecuteLiveCommands(allSolverReps);
             }
 
             foreach (Section innerSection in section.Sections)
             {
-                ExecuteLiveSectionCommands(innerSection, allSolverReps);
+                ExecuteLiveSectionCommands(innerSection, allSolverReps, sectionFilter);
             }
+        }
+
+        private static bool IsLiveSection(Section section, Func<Section, bool> sectionFilter)
+        {
+            // Bulk sections are never executed live and the filter is not consulted for them.
+            if (section is IGenerateBulkCommands)
+            {
+                return false;
+            }
+
+            return sectionFilter == null || sectionFilter(section);
         }
 
         /*
